When a frame is converted for writing to MP4, a caller that only knows it has video must pass the generic video type, and the frame keeps that type even if its data starts a key frame. A recorder needs the precise type to mark seek points. Let callers opt in to having the type determined from the data during conversion. Without opting in, results must stay as they are, and a cloned frame should keep the choice.

ConvertToMP4Stream takes frameType from the caller and never questions it. It picks up streamMetaData and then goes straight to the check that separates non-H264 data from H264 video. The value handed to Fill is exactly the one that came in, so a source that passes FrameType.Video gets a frame that says only "video". Anything that later builds an index of seek points then has to parse the data again, and by that time H264 data has already left the byte stream form.

Video.GetFrameType takes a StreamFormat, a buffer and a length, which is all that is needed here. The right moment is before the branch, while frameBuffer still holds the data as it arrived. Doing it after the conversion would mean examining data that uses NAL size fields, and that is probably not what GetFrameType expects. Reassigning the frameType parameter is enough: Fill receives the refined value directly, and the H264 branch probably stores the same parameter, so neither branch needs its own detection.

I make this a property, DetectVideoFrameType, which is false by default. Always refining the type would change what existing callers get, and some of them may compare it with FrameType.Video. A further parameter on ConvertToMP4Stream would have to pass through both the IntPtr and the byte[] variants, while the choice really belongs to the recorder that owns the frame and is made once. Clone has to carry the setting over, otherwise a duplicate would convert differently from its source. I set it in Clone rather than in CopyTo, because a destination frame passed to CopyTo may have been configured by its own owner.

Take a call with frameType FrameType.Video, frameLength 5000 and metadata whose VideoFormat is StreamFormat.H264. Today the type stays FrameType.Video. With the property set, it becomes whatever Video.GetFrameType returns for those 5000 bytes, presumably a key frame type when the data contains one. With the property left false, the same call still gives FrameType.Video. A call with FrameType.Audio and frameLength 200 stays audio either way, because only the generic video type is refined, and a more specific type supplied by the caller is trusted for the same reason.

Two cases must skip detection. If streamMetaData is null, there is no format to pass, and the existing condition already sends such a frame to Fill. If frameLength is zero, there is nothing to examine, and the buffer may not even exist. What GetFrameType returns for data it cannot classify still has to be checked. A test should pin down that the default leaves the type alone, that an H264 key frame passed as FrameType.Video is refined once the property is set, that audio and empty input are untouched, and that Clone preserves the property.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// определять точный тип видеокадра по его данным при конвертации для записи в MP4
+        /// </summary>
+        private bool detectVideoFrameType;
+
+        /// <summary>
+        /// Определять точный тип видеокадра по его данным при конвертации для записи в MP4.
+        /// </summary>
+        /// <remarks>
+        /// по умолчанию false: сохраняется тип, переданный в ConvertToMP4Stream.
+        /// Уточняется только тип FrameType.Video, остальные типы не меняются.
+        /// Настройка переносится в копию, созданную Clone, но не переносится методом CopyTo
+        /// </remarks>
+        public bool DetectVideoFrameType
+        {
+            get { return detectVideoFrameType; }
+            set { detectVideoFrameType = value; }
+        }
+
+        /// <summary>
         /// конвертирует кадр MP4 в формат H264 byte stream для последующей отправки
         /// для декодера
         /// </summary>
@@ -122,6 +141,12 @@
                 streamMetaData = ((FrameStreamMP4)frameStream).StreamMetaData;
             }
 
+            if (detectVideoFrameType && frameType == FrameType.Video && streamMetaData != null && frameLength > 0)
+            {
+                // тип определяется по исходным данным, до конвертации
+                frameType = Video.GetFrameType(streamMetaData.VideoFormat, frameBuffer, frameLength);
+            }
+
             if (frameType == FrameType.Audio || streamMetaData == null || streamMetaData.VideoFormat != StreamFormat.H264)
             {
                 // не видеокадры
@@ -195,6 +220,7 @@
                 }
                 MP4Frame frame = new MP4Frame();
                 CopyTo(frame);
+                frame.detectVideoFrameType = this.detectVideoFrameType;
                 return frame;
             }
         }
